Most column descriptors for T_Customer spell out the same type and size by hand. VarChar 32 is repeated for every key and every short text column, and Char 1 for each flag. The rule that all keys share one width lives only in a comment, so nothing marks a key that drifts from the others. The notes on widths also sit on the table name, where nobody looks for them. State each repeated column shape once, with its explanation beside it. Every column must keep its current name, type and size, and each read must still return a fresh descriptor.

Each column here is a static property whose getter builds a DBField from a name, a SqlDbType and, except for AddDateTime, a size. Sixteen of those getters end in the same pair, SqlDbType.VarChar and 32, and two more end in SqlDbType.Char and 1. Only the name differs from one to the next, so most of what is written on each line is repetition.

The repetition matters because it hides a rule. The header comment says that the columns pointing to other records are as wide as this table's own ID so that a key fits without truncation. In the code that rule is seven independent literals: ID, BusinessPartnerID, CompanyID, BranchID, ContractPartnerID, RegionID and AddEmployeeID. If someone alters one and misses another, it still compiles, and the comment simply stops being true.

The getters also do not say which kind of 32 they mean. CompanyID and Company both read VarChar 32, yet one is a key and the other is a name typed by a person. Their widths happen to agree, but they would change for different reasons: the key width follows the keys used elsewhere, while the name width depends on how long a company name may be.

So I want three small private helpers, one per repeated shape: KeyField for keys, TextField for ordinary short text and FlagField for the one-character flags. Each takes the column name and returns a new DBField with the type and size filled in. A getter then states what sort of column it is, and the size is written once per shape.

The obvious alternative is a single helper for every VarChar 32 column. It would be shorter, but it would tie the key width to the text width, and a later decision to widen names would silently widen keys too, or force someone to split the helper again. Two helpers with the same body today are a deliberate cost, and the comment on TextField says that the equality is a coincidence. Another option is a pair of named constants, but every getter would still repeat the type and the constructor call, and a key column could still be given the text constant by mistake.

Take CompanyID as an example. Today its getter evaluates new DBField("CompanyID", SqlDbType.VarChar, 32). Afterwards it calls KeyField("CompanyID"), which evaluates the constructor with the same name, type and 32. IsDelete goes the same way: today it is the name "IsDelete" with SqlDbType.Char and 1, and FlagField("IsDelete") produces exactly those three arguments. In both cases the same constructor shape is used, so the resulting descriptor is the same.

Freshness is the property I must not lose. The header promises that nothing is cached and that every read returns an independent DBField. The helpers hold no state and construct on every call, so two reads of DFCustomer.ID still give two separate objects. Static readonly fields would remove the repetition as well, but they would hand the same instance to every reader, and whether DBField can be changed after construction would still have to be checked. There is no reason to take that on for a tidy-up.

Columns with a shape of their own stay as they are. Street at 64 and Remark at 256 are each the only one of their width, AddDateTime takes no size, and Version is an Int with size 4. A length parameter on TextField could absorb the first two, but then the call would carry a bare number again and the helper would no longer stand for one shape. I would rather have the exceptions visible as full constructor calls, because that is what makes them stand out. Grade and SettlementType are less clear-cut: they hold a level and a settlement method, but neither is among the columns the header lists as pointing to other records, so I treat them as short text.

The comments have to move with the code. The summary on TableName currently talks about flags, date columns and a 40-character company name, none of which describes a table name. I give TableName a plain one-line summary in the language of its neighbours, and put the flag note on FlagField and the overflow warning on TextField, where the sizes now live. The header is reworded to say where the repeated shapes are declared, which columns count as keys and which state their size in place. The point about DateTime needing no size goes there too, since no helper covers it.

For callers nothing changes. The property names, their public visibility and the DBField return type all stay, and the helpers are private. Client screens and server tests pass DFCustomer.ID, and the customer list also filters on IsDelete, CompanyID and BranchID, to build where clauses; those expressions receive descriptors with the same contents as before. The name strings remain literals in each getter, so the column names that probably end up in the SQL text are the same characters.

The real risk in an exercise like this is a slip in transcription: a name typed wrongly, or a key routed through FlagField and cut to one character. The compiler would catch neither. I therefore keep each name beside its property and check every getter against its present type and size. I also avoid deriving the name from the property automatically, since that would bind the stored column name to a C# identifier that someone might later rename.

A test worth having would list every column with its expected name, type and size, and compare that with what the property returns, provided DBField exposes those values, which still has to be checked. It should include one key, one short text column and one flag at the least, plus Street and Remark to show that the wider columns have not been pulled down to 32. A second check, that two reads of the same property are not the same reference, would pin the promise made in the header.

@@ -1,9 +1,11 @@
 /*
  * Describes the T_Customer table as a set of static column descriptors, each built fresh by its
- * getter from a name, a SqlDbType and a size. The columns that point to other records
- * (BusinessPartnerID, CompanyID, BranchID, ContractPartnerID, RegionID, AddEmployeeID) are VarChar
- * 32, the same width as this table's own ID. That width lets any such key fit without truncation.
- * Street at 64 and Remark at 256 are the only text columns wider than 32. Nothing is cached or
+ * getter. The column shapes that repeat are declared once, in the private helpers at the end of the
+ * class: KeyField for this table's own ID and the columns that point to other records
+ * (BusinessPartnerID, CompanyID, BranchID, ContractPartnerID, RegionID, AddEmployeeID), TextField
+ * for short text and FlagField for flags. The other columns state their type and size in place:
+ * Street at 64 and Remark at 256 are the only text columns wider than 32, Version is an Int, and
+ * AddDateTime passes no size because DateTime has a fixed width. Nothing is cached or
  * shared, so every read of a property returns an independent DBField.
  */
 using System;
@@ -18,83 +20,79 @@
     public static class DFCustomer
     {
         /// <summary>
-        /// IsEnabled and IsDelete are Char 1, so each flag holds exactly one character. AddDateTime
-        /// passes no size because DateTime has a fixed width. Company (a name) and CompanyID (a
-        /// key) are separate columns, both limited to 32 characters. A value longer than its
-        /// declared size, such as a 40-character company name, does not fit the column as declared
-        /// here.
+        /// 表名
         /// </summary>
         public static string TableName { get { return "T_Customer"; } }
 
         /// <summary>
         /// ID
         /// </summary>
-        public static DBField ID { get { return new DBField("ID", SqlDbType.VarChar, 32); } }
+        public static DBField ID { get { return KeyField("ID"); } }
 
         /// <summary>
         /// 企业
         /// </summary>
-        public static DBField BusinessPartnerID { get { return new DBField("BusinessPartnerID", SqlDbType.VarChar, 32); } }
+        public static DBField BusinessPartnerID { get { return KeyField("BusinessPartnerID"); } }
 
         /// <summary>
         /// 级别：非合作
         /// </summary>
-        public static DBField Grade { get { return new DBField("Grade", SqlDbType.VarChar, 32); } }
+        public static DBField Grade { get { return TextField("Grade"); } }
 
         /// <summary>
         /// 单位
         /// </summary>
-        public static DBField CompanyID { get { return new DBField("CompanyID", SqlDbType.VarChar, 32); } }
+        public static DBField CompanyID { get { return KeyField("CompanyID"); } }
 
         /// <summary>
         /// 发展机构
         /// </summary>
-        public static DBField BranchID { get { return new DBField("BranchID", SqlDbType.VarChar, 32); } }
+        public static DBField BranchID { get { return KeyField("BranchID"); } }
 
         /// <summary>
         /// 合同
         /// </summary>
-        public static DBField ContractPartnerID { get { return new DBField("ContractPartnerID", SqlDbType.VarChar, 32); } }
+        public static DBField ContractPartnerID { get { return KeyField("ContractPartnerID"); } }
 
         /// <summary>
         /// 客户名称
         /// </summary>
-        public static DBField Name { get { return new DBField("Name", SqlDbType.VarChar, 32); } }
+        public static DBField Name { get { return TextField("Name"); } }
 
         /// <summary>
         /// 助记码
         /// </summary>
-        public static DBField HelpCode { get { return new DBField("HelpCode", SqlDbType.VarChar, 32); } }
+        public static DBField HelpCode { get { return TextField("HelpCode"); } }
 
         /// <summary>
         /// 单位名称
         /// </summary>
-        public static DBField Company { get { return new DBField("Company", SqlDbType.VarChar, 32); } }
+        public static DBField Company { get { return TextField("Company"); } }
 
         /// <summary>
         /// 联系人
         /// </summary>
-        public static DBField Linkman { get { return new DBField("Linkman", SqlDbType.VarChar, 32); } }
+        public static DBField Linkman { get { return TextField("Linkman"); } }
 
         /// <summary>
         /// 电话
         /// </summary>
-        public static DBField Tel { get { return new DBField("Tel", SqlDbType.VarChar, 32); } }
+        public static DBField Tel { get { return TextField("Tel"); } }
 
         /// <summary>
         /// 手机
         /// </summary>
-        public static DBField Mobile { get { return new DBField("Mobile", SqlDbType.VarChar, 32); } }
+        public static DBField Mobile { get { return TextField("Mobile"); } }
 
         /// <summary>
         /// 传真
         /// </summary>
-        public static DBField Fax { get { return new DBField("Fax", SqlDbType.VarChar, 32); } }
+        public static DBField Fax { get { return TextField("Fax"); } }
 
         /// <summary>
         /// 地区
         /// </summary>
-        public static DBField RegionID { get { return new DBField("RegionID", SqlDbType.VarChar, 32); } }
+        public static DBField RegionID { get { return KeyField("RegionID"); } }
 
         /// <summary>
         /// 街道
@@ -104,7 +102,7 @@
         /// <summary>
         /// 结算方式：发货结算
         /// </summary>
-        public static DBField SettlementType { get { return new DBField("SettlementType", SqlDbType.VarChar, 32); } }
+        public static DBField SettlementType { get { return TextField("SettlementType"); } }
 
         /// <summary>
         /// 备注
@@ -114,17 +112,17 @@
         /// <summary>
         /// 是否启用
         /// </summary>
-        public static DBField IsEnabled { get { return new DBField("IsEnabled", SqlDbType.Char, 1); } }
+        public static DBField IsEnabled { get { return FlagField("IsEnabled"); } }
 
         /// <summary>
         /// 是否删除
         /// </summary>
-        public static DBField IsDelete { get { return new DBField("IsDelete", SqlDbType.Char, 1); } }
+        public static DBField IsDelete { get { return FlagField("IsDelete"); } }
 
         /// <summary>
         /// 添加员工
         /// </summary>
-        public static DBField AddEmployeeID { get { return new DBField("AddEmployeeID", SqlDbType.VarChar, 32); } }
+        public static DBField AddEmployeeID { get { return KeyField("AddEmployeeID"); } }
 
         /// <summary>
         /// 添加时间
@@ -135,5 +133,32 @@
         /// 版本
         /// </summary>
         public static DBField Version { get { return new DBField("Version", SqlDbType.Int, 4); } }
+
+        /// <summary>
+        /// A key column: this table's own ID or a column that points to another record. All of them
+        /// share one width, so any such key fits without truncation.
+        /// </summary>
+        private static DBField KeyField(string name)
+        {
+            return new DBField(name, SqlDbType.VarChar, 32);
+        }
+
+        /// <summary>
+        /// A short text column, such as Company (a name, unlike the key CompanyID). Its width only
+        /// happens to equal the key width. A longer value, such as a 40-character company name, does
+        /// not fit the column as declared here.
+        /// </summary>
+        private static DBField TextField(string name)
+        {
+            return new DBField(name, SqlDbType.VarChar, 32);
+        }
+
+        /// <summary>
+        /// A flag column, which holds exactly one character.
+        /// </summary>
+        private static DBField FlagField(string name)
+        {
+            return new DBField(name, SqlDbType.Char, 1);
+        }
     }
 }
